Calculate Slope can give a subcatchment a slope that is not its own. The mean is read at the polygon's centroid, and on a bent or U-shaped subcatchment that point can lie outside it, in a neighbour or where there is no data. The slope must come from a spot within the subcatchment itself.

The closing message hides what was left out. It should also give the number of existing slopes kept and of polygons without a model subcatchment, and name subcatchments where no slope was found. An unreadable zonal raster or a missing ID field must show an error instead of "0 slope value(s) assigned successfully."

The tool ends by walking the subcatchment polygons, reading the zonal slope raster once for each and storing the rounded value as the model's slope. The reading is taken at GeometryEngine.Instance.Centroid(pPolygon). Every cell of a zone carries that zone's mean, so one reading is enough, provided it falls in the right zone. The centroid does not guarantee that, because it is a centre of mass and can lie outside a concave shape.

A U-shaped subcatchment makes this concrete. Take the corners (0,0), (30,0), (30,30), (20,30), (20,10), (10,10), (10,30), (0,30). Its area is 700 and its centroid is at x = 15, y about 13.57, which is inside the notch between the arms. Suppose its own zonal mean is 3.257 and another subcatchment with a mean of 12.4 fills the notch. The present lines read 12.4 and store it without complaint. If the notch belongs to no subcatchment, the reading is probably a no-data value at or below 0, and the polygon is skipped just as quietly.

The first case is the worse one, since 12.4 percent looks plausible and goes straight into the model. Subcatchments drawn along streams or around a hill are often bent, so I do not regard the shape as exotic.

The smallest sound cure is to keep the centroid when the polygon contains it and otherwise ask the geometry engine for its label point, which is meant to lie inside the polygon. In the U example the label point falls in the base or an arm, the reading is 3.257, and the stored slope becomes 3.26. For a polygon that contains its centroid the point is the same as before, so those results do not move. A centroid exactly on the boundary does not count as contained, and then the label point is used, which is what I want.

I did consider fetching the means as a table keyed by the ID field, which would avoid point reading altogether. That means a different geoprocessing tool, another output to name and store, and a separate way to open it, while the zonal raster is already there and is looked up as a map layer just above. I also thought about probing a grid of points whenever the first reading finds nothing. On a sliver narrower than a cell, such probes could land in a neighbour's cell and bring back the very fault I am removing, so one interior point is the more honest choice.

That leaves a limit I accept. A subcatchment smaller than a raster cell may own no cell at all, and even a point inside it can then read a neighbour's mean or nothing. The raster is too coarse for such a polygon, and no choice of point can repair that. What the tool can do is say so when it finds nothing, which leads to the second half of the work.

Today the loop has several silent exits: no model subcatchment for the ID, an existing slope with overwrite off, a shape that is missing or empty, and a reading of 0 or less. All of them collapse into a smaller count in the closing message. Someone who sees 40 values assigned cannot tell whether the rest were deliberately kept or never got a slope. The first is routine, while the second needs a look at the elevation raster or the polygon.

I therefore collect the outcome in a small private SlopeReport. Kept slopes and unmatched polygons are plain counts, because the first is what the user asked for and an unmatched polygon may not even have an ID to print. Subcatchments without a slope are listed by ID, since those are the ones to go and inspect. The list stops at ten and then gives the number remaining, so a raster that misses the whole area does not produce an endless message. The first sentence keeps its wording, and the others appear only when they have something to say.

As an example, take overwrite off and four polygons: one gets a value, one already has slope 1.5, one has an ID unknown to the model, and S7 reads 0. The present lines return "1 slope value(s) assigned successfully." The new lines return that sentence followed by " 1 subcatchment(s) kept their existing slope. 1 polygon(s) match no model subcatchment. No slope above 0 was found for S7." A truly flat subcatchment with a mean of 0 lands in that last group too. It is still not assigned, as now, and the wording "above 0" is true of it as well.

Two exits come before the loop: a null raster and an ID field that cannot be found. Both return 0, so a failed run is reported as a success with nothing assigned. They should end as the missing zonal layer does just above, with ShowError and a null result. I carry the text out of the queued work in the report and show it after the await, because ShowError probably touches the dialog and is better called where the other errors are.

The class comment says the mean is read at the centroid, so it has to change along with the behaviour. The form is opened elsewhere through its parameterless constructor, and that stays as it is, as does the way the dialog's overwrite box is read. The new type and the point helper are private, so nothing outside the class can come to depend on them.

A test should pin the U shape with a neighbour in its notch and expect 3.26 rather than 12.4, next to a convex polygon whose result does not change. It should also cover the message with every group present, with none present so that only the first sentence remains, and with exactly ten and then eleven subcatchments lacking a slope, where only the latter ends in "and 1 more." Finally, a missing ID field should give an error and a null result. I still have to check how GISTools.GetPointElevation reports no data, since the comparison with 0 relies on such values not being positive.

@@ -9,6 +9,7 @@
 using CyneTra.Core.Info;
 using CyneTra.Core.SWMM;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,12 +19,16 @@
     /// <summary>
     /// Subcatchment slope from the elevation raster (the dialog of frmFlowDirection): the Slope
     /// tool gives the percent rise of each cell, Zonal Statistics gives each subcatchment polygon
-    /// the mean of its cells, and that mean, read at the polygon's centroid, becomes the model
+    /// the mean of its cells, and that mean, read at a point inside the polygon, becomes the model
     /// subcatchment's % Slope. With overwrite off only slopes of 0 are filled, as the width tool
     /// does for widths. Works on the selected subcatchments when there are some, else on all.
+    /// The closing message also tells which subcatchments were left without a new slope.
     /// </summary>
     internal class frmCalculateSlope : frmFlowDirection
     {
+        /// <summary>The most subcatchment IDs the closing message spells out.</summary>
+        private const int MaxListedIDs = 10;
+
         public frmCalculateSlope()
         {
             chkOverwrite.Visible = true;
@@ -35,6 +40,13 @@
         protected override string InputName => "Elevation layer";
         protected override string InputLayer { get => m_pSubcatchToolInfo.ElevationLyr; set => m_pSubcatchToolInfo.ElevationLyr = value; }
         protected override string OutputName { get => m_pSubcatchToolInfo.OutputSlope; set => m_pSubcatchToolInfo.OutputSlope = value; }
+
+        /// <summary>The centroid, or the label point where a concave polygon has its centroid outside.</summary>
+        private static MapPoint GetInnerPoint(Polygon pPolygon)
+        {
+            MapPoint pCentroid = GeometryEngine.Instance.Centroid(pPolygon);
+            return GeometryEngine.Instance.Contains(pPolygon, pCentroid) ? pCentroid : GeometryEngine.Instance.LabelPoint(pPolygon);
+        }
 
         protected override async Task<string> RunAsync(string sInputRaster, string sOutputPath)
         {
@@ -73,35 +85,63 @@
             }
 
             bool bOverwrite = chkOverwrite.Checked;
-            int nAssigned = await QueuedTask.Run(async () =>
+            SlopeReport pReport = await QueuedTask.Run(async () =>
             {
                 Raster pRaster = pZoneLayer.GetRaster();
-                if (pRaster == null) return 0;
+                if (pRaster == null) return new SlopeReport { Error = "Could not read the zonal slope raster." };
                 double rWidth = pRaster.GetWidth(), rHeight = pRaster.GetHeight();
                 int nIDField = await LayerWrapper.FindFieldAsync(pLayer, sIDField);
-                if (nIDField < 0) return 0;
+                if (nIDField < 0) return new SlopeReport { Error = "Could not locate the ID field " + sIDField + " in the subcatchment layer." };
 
                 Selection pSelection = pLayer.GetSelection();
                 RowCursor pCursor = pSelection != null && pSelection.GetCount() > 0
                     ? await LayerWrapper.Search(pSelection, true)
                     : await LayerWrapper.Search(pLayer);
-                int nCount = 0;
+                SlopeReport pResult = new SlopeReport();
                 while (pCursor != null && pCursor.MoveNext())
                 {
                     Feature pFeature = (Feature)pCursor.Current;
                     string sID = pFeature[nIDField]?.ToString();
                     Subcatchment pItem = string.IsNullOrEmpty(sID) ? null : pModelInfo.Subcatchments.FirstOrDefault(p => p.AssetId == sID);
-                    if (pItem == null || (!bOverwrite && pItem.Slope != 0)) continue;
-                    if (pFeature.GetShape() is not Polygon pPolygon || pPolygon.IsEmpty) continue;
+                    if (pItem == null) { pResult.Unmatched++; continue; }
+                    if (!bOverwrite && pItem.Slope != 0) { pResult.Kept++; continue; }
 
-                    double rSlope = GISTools.GetPointElevation(pRaster, GeometryEngine.Instance.Centroid(pPolygon), rWidth, rHeight);
-                    if (rSlope <= 0) continue;
+                    double rSlope = pFeature.GetShape() is Polygon pPolygon && !pPolygon.IsEmpty
+                        ? GISTools.GetPointElevation(pRaster, GetInnerPoint(pPolygon), rWidth, rHeight)
+                        : 0;
+                    if (rSlope <= 0) { pResult.NoSlope.Add(sID); continue; }
                     pItem.Slope = Math.Round(rSlope, 2);
-                    nCount++;
+                    pResult.Assigned++;
                 }
-                return nCount;
+                return pResult;
             });
-            return nAssigned + " slope value(s) assigned successfully.";
+            if (pReport.Error != null)
+            {
+                ShowError(pReport.Error);
+                return null;
+            }
+            return pReport.ToMessage();
+        }
+
+        /// <summary>The outcome of one run; Error is set when no subcatchment could be looked at.</summary>
+        private sealed class SlopeReport
+        {
+            public string Error;
+            public int Assigned, Kept, Unmatched;
+            public readonly List<string> NoSlope = new List<string>();
+
+            public string ToMessage()
+            {
+                string sMessage = Assigned + " slope value(s) assigned successfully.";
+                if (Kept > 0) sMessage += " " + Kept + " subcatchment(s) kept their existing slope.";
+                if (Unmatched > 0) sMessage += " " + Unmatched + " polygon(s) match no model subcatchment.";
+                if (NoSlope.Count > 0)
+                {
+                    sMessage += " No slope above 0 was found for " + string.Join(", ", NoSlope.Take(MaxListedIDs));
+                    sMessage += NoSlope.Count > MaxListedIDs ? " and " + (NoSlope.Count - MaxListedIDs) + " more." : ".";
+                }
+                return sMessage;
+            }
         }
     }
 }
